When a swap is rejected as an invalid move, both pieces go back to their places but still record that they were switched on that step. A rejected swap should leave each piece's switch record as it was, so later logic does not mistake it for a real switch.

At the start of a swap, both pieces get SwitchedOnStep set to startStep, and whatever value they held before is overwritten. On an invalid move, the model is meant to match the board from before the swap, but only the two RelocatePiece calls work towards that. They restore columns and rows and leave the stamps alone. The cause is simply that nothing keeps the earlier values, so there is nothing to restore from.

Suppose piece A was last switched on step 12, piece B holds 0, and the player tries an invalid swap on step 30. Under the present lines, both pieces return to their cells, but both now say 30. With the earlier values remembered and written back, A says 12 and B says 0 again. For a valid swap on step 30, both pieces say 30 today and will still say 30.

One alternative is to stamp the pieces only once the move is known to be valid. I don't want that, because the match and combo tests probably read the stamp to tell which pieces the player moved, so it has to be in place while the swap is being judged. Resetting to a fixed value such as 0 is also wrong: it would erase the record of a genuine earlier switch, and I would be guessing what "never switched" looks like. Remembering each piece's own value avoids both problems. The two values must be kept separately, since the pieces can have different histories.

The stamps should go back right beside the undone relocation, ahead of the dispatch that follows, so anything reacting to it sees positions and stamps that agree. Whether some other code relies on the stamp surviving a rejected swap still has to be checked, though that seems unlikely. A test should give the two pieces different starting stamps, run an invalid swap, and assert that positions and stamps are all unchanged. A second test should run a valid swap and assert that both pieces carry the step on which it began.

@@ -97,8 +97,14 @@
 
         //Update the pieces
         var pieceA = switchPieces.SwitchedPiece;
+        var pieceB = switchPieces.RelatedPiece;
+
+        // Remembered per piece, because an invalid move has to give both pieces their earlier
+        // switch step back.
+        var previousSwitchStepA = pieceA.SwitchedOnStep;
+        var previousSwitchStepB = pieceB.SwitchedOnStep;
+
         pieceA.SwitchedOnStep = startStep;
-        var pieceB = switchPieces.RelatedPiece;
         pieceB.SwitchedOnStep = startStep;
 
         //Calculate the relocation
@@ -230,6 +236,11 @@
             RelocatePiece(pieceA, -movedColumns, -movedRows);
             RelocatePiece(pieceB, movedColumns, movedRows);
 
+            // The undone switch must not count as the pieces' latest one, so each piece takes back
+            // the step it held before the swap.
+            pieceA.SwitchedOnStep = previousSwitchStepA;
+            pieceB.SwitchedOnStep = previousSwitchStepB;
+
             PlayBoardOperationsSignal.Dispatch(boardOperations);
 
             AdvanceExecution();
